When a connection test reads an IEC 103 device, the worker may return a different software version or device type from the one the device reported. The caller receives only the final values. A version of "0" that becomes "656" is mentioned in trace output alone, and a changed device type is not mentioned there at all. Callers should be able to ask the worker, after a test, which returned properties were altered, what the device reported and what was returned instead. The answer must always belong to the latest run, and the returned dictionary must stay as it is today.

The test result is a dictionary copied from `lCtrl.Properties`, and by then two of its entries may no longer be what the device sent. `SoftwareVersion` is overwritten with "656" in one branch, and `DeviceType` is assigned `sDeviceType` whenever the lookup in the data models gives something. Both assignments go straight into the control's own dictionary, so the reported value is gone the moment the new one is stored.

The only remaining evidence is the trace line in the version branch, which says that '0' read from the device has been overwritten with '656'. That helps someone with a trace listener attached, but code that uses the worker cannot act on it. The device type has less still: the lines around its assignment write nothing. A caller showing device details therefore cannot tell a reading from a substitution, and that difference matters when somebody compares the screen with the device's own display.

I keep the adjustments themselves exactly as they are. The trace text explains why "656" is needed, namely to identify the device properly in FTM, and the data model lookup serves a similar identification purpose. What is missing is an account of what was changed, so I add one beside the result and leave the result alone.

The account is a read-only list, `DevicePropertyAdjustments`, on the worker. Each entry carries the property name, the reported value and the returned value. I make the entry type a nested class because it has no meaning apart from this worker, and its constructor is internal because callers only ever read entries.

One alternative is to put the raw values into the returned dictionary under extra keys. That is less code, but anything that enumerates or stores the dictionary would suddenly meet entries it does not know. Another is to expose a full copy of the properties as read. That works, yet every caller would then have to compare two dictionaries to find the one or two entries that differ, while the worker knows them at the point of replacement.

Both replacements go through one small helper, `AdjustProperty`. It reads the current value, returns if the new value is the same, and otherwise stores the new value and notes the pair. Having the store and the note in one place means a later correction that uses the helper cannot alter a value without leaving an entry.

The equality check does real work for the device type. The present line is `sDeviceType ?? lCtrl.Properties["DeviceType"]`, which writes the old value back when the lookup gives null. I keep that expression as the argument, so a null lookup reaches the helper as an unchanged value and produces no entry. The same happens when the lookup gives exactly the text that was read. Skipping the write in those cases leaves the dictionary with the same content as today.

Take a device that reports `SoftwareVersion` "0" and `DeviceType` "139" and enters the version branch, and suppose the lookup answers "139-656". Under the present lines the result holds "656" and "139-656", and neither "0" nor "139" can be recovered by the caller. Under the new lines the result holds the same two values, and the list has two entries in order: `SoftwareVersion` from "0" to "656", then `DeviceType` from "139" to "139-656".

Now take a device that reports version "610" and skips that branch, with a lookup that gives null. Today the result holds "610" and the type as read, and the caller still cannot be sure that nothing was touched. With the new lines the result is identical and the list is empty, which is a definite answer.

Cancellation needs some care. The result is set only inside the `lCtrl != null && !Canceled` block, so a test canceled after the read may already have adjusted values that nobody receives. I collect entries in a local list and publish it inside that same block. The list then never describes properties that were withheld, and if loading throws halfway there is nothing half-filled to see either.

A worker can also be run more than once. I put the list back to empty before `base.OnDoWork(e)`, ahead of everything else in the method, so a second run that is canceled, fails or returns no properties does not show entries from the first. Before any run the property is empty too, through the field initializer, so callers can loop over it without a null check. Each run that returns properties publishes a new list object, so one that a caller has kept does not change underneath it.

On threading, the field is written during the background work and is meant to be read from the completion handler or later. Completion follows the work, so I see no need for a lock. I say in the property's comment that it is meaningful once the test has completed, because reading it before the list is published would only show the empty list.

Existing callers should notice nothing. The Modbus, Courier, IEC 103, connection and document modules construct the worker with a connection or an element and sometimes a close flag, and those constructors do not change. The returned dictionary and the trace text keep their content. The file's opening comment should mention the new information, since it describes what happens to the version and the type.

A test should pin down the two-entry case with its order and values, the null lookup that leaves the list empty, and a lookup that equals the reading. It should also cover a cancel between read and result, where both the result and the list stay empty, and a second run after one that made adjustments. Driving these probably needs a substitute for the connection and the property control, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Tests a connection in the background and, when the test succeeds, reads the device's properties
  * with a command control chosen by protocol (Courier or IEC 103). The properties are then returned
  * as a copied dictionary in the DoWork result. For IEC 103 devices, the read software version and
- * device type are adjusted against the data models before being returned. Whether the connection
+ * device type are adjusted against the data models before being returned. Each value replaced this
+ * way is listed, together with the value the device reported, in DevicePropertyAdjustments.
+ * Whether the connection
  * was already open is recorded first, so that a canceled test ends the active session only when
  * the connection was not open before. On completion, the connection status messages are reported,
  * and the active session is ended when the test flags a remaining session or the operation ended
@@ -33,6 +35,60 @@
     public class TestConnectionWorker : AbstractConnectionRelatedWorker
     {
         /// <summary>
+        /// Describes a device property that is returned with another value than the one the
+        /// device reported.
+        /// </summary>
+        public sealed class DevicePropertyAdjustment
+        {
+            /// <summary>
+            /// Create an instance of the class.
+            /// </summary>
+            /// <param name="propertyName"></param>
+            /// <param name="reportedValue"></param>
+            /// <param name="returnedValue"></param>
+            internal DevicePropertyAdjustment(string propertyName, string reportedValue, string returnedValue)
+            {
+                PropertyName = propertyName;
+                ReportedValue = reportedValue;
+                ReturnedValue = returnedValue;
+            }
+
+            /// <summary>
+            /// Name of the property, as used for the key in the returned dictionary.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Value that was read from the device.
+            /// </summary>
+            public string ReportedValue { get; private set; }
+
+            /// <summary>
+            /// Value that the returned dictionary holds instead.
+            /// </summary>
+            public string ReturnedValue { get; private set; }
+        }
+
+        private static readonly IList<DevicePropertyAdjustment> NoAdjustments =
+            new List<DevicePropertyAdjustment>().AsReadOnly();
+
+        private IList<DevicePropertyAdjustment> _devicePropertyAdjustments = NoAdjustments;
+
+        /// <summary>
+        /// Device properties of the latest test whose returned value differs from the value the
+        /// device reported, in the order in which they were adjusted. To be read once the test has
+        /// completed.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and never null. It is empty when no value was adjusted and when
+        /// the latest test returned no properties, for example because it was canceled.
+        /// </remarks>
+        public IList<DevicePropertyAdjustment> DevicePropertyAdjustments
+        {
+            get { return _devicePropertyAdjustments; }
+        }
+
+        /// <summary>
         /// Create a instance of the class.
         /// </summary>
         /// <param name="onlineElement"></param>
@@ -91,6 +147,9 @@
         /// <param name="e"></param>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // The adjustments of an earlier run must not be taken for those of this one.
+            _devicePropertyAdjustments = NoAdjustments;
+
             base.OnDoWork(e);
 
             // A cancel before the test leaves Succeeded false and touches no connection or
@@ -123,6 +182,9 @@
                 // Stays null for any protocol other than Courier and IEC 103, so no properties are
                 // returned for those protocols.
                 DataDeviceCommandControlBase lCtrl = null;
+
+                // Collected locally first; they are published only together with the result.
+                List<DevicePropertyAdjustment> lAdjustments = new List<DevicePropertyAdjustment>();
 
                 switch(protocol)
                 {
@@ -164,7 +226,7 @@
                             Trace.WriteLine(string.Format("In order to properly identify P{0}-656 operating in FTM, software version value '0' read from the device has been overwritten with '656'.",
                                 lCtrl.Properties["DeviceType"]));
 
-                            lCtrl.Properties["SoftwareVersion"] = "656";
+                            AdjustProperty(lCtrl, "SoftwareVersion", "656", lAdjustments);
                         }
 
                         // Maps the read type and version to a device type from the data models. A
@@ -172,7 +234,8 @@
                         string sDeviceType = Toolbox.FindInDataModelsCorrespondingDeviceType(DataFacade, lCtrl.Properties["DeviceType"],
                             lCtrl.Properties["SoftwareVersion"]);
                               
-                        lCtrl.Properties["DeviceType"] = sDeviceType ?? lCtrl.Properties["DeviceType"];
+                        AdjustProperty(lCtrl, "DeviceType", sDeviceType ?? lCtrl.Properties["DeviceType"],
+                            lAdjustments);
                         break;
                 }
 
@@ -181,6 +244,10 @@
                 // result is set.
                 if (lCtrl != null && !Canceled)
                 {
+                    // Published only here, so the list never describes properties that the caller
+                    // does not receive.
+                    _devicePropertyAdjustments = lAdjustments.AsReadOnly();
+
                     //copy the command
                     Dictionary<string , string> lProperties = new Dictionary<string, string>(lCtrl.Properties);
                     e.Result = lProperties;
@@ -214,6 +281,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value of a property that was read from the device and notes the value the
+        /// device reported. Nothing is noted when the property already has the new value.
+        /// </summary>
+        /// <param name="control">Control that has read the properties.</param>
+        /// <param name="propertyName">Name of the property to replace.</param>
+        /// <param name="newValue">Value to be returned to the caller.</param>
+        /// <param name="adjustments">List that receives the adjustment.</param>
+        private static void AdjustProperty(DataDeviceCommandControlBase control, string propertyName,
+            string newValue, List<DevicePropertyAdjustment> adjustments)
+        {
+            // Has to be read before the assignment below, which overwrites it in the control.
+            string lReportedValue = control.Properties[propertyName];
+            if (lReportedValue == newValue)
+            {
+                return;
+            }
+
+            control.Properties[propertyName] = newValue;
+            adjustments.Add(new DevicePropertyAdjustment(propertyName, lReportedValue, newValue));
+        }
+
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             try
